The leaderboard data carries the player's own position and the current page, but cannot say whether the page it holds is the player's own. Callers need a direct yes-or-no answer, with an unplaced player never counting as present, so the interface can rely on one consistent rule.

Today the target player info is three bare public integers, offset, rank and score, and the outer class just hands that object out next to GetCurrentPage. Nothing here says which values mean the player really has a place, or how offset relates to the current page. LeaderboardUI already works out the first part for itself: it requires a non-null info object, offset above 0 and rank at least 0, and then takes offset as the player's page. Anyone who wants to know whether the held page is the player's own has to repeat that test and add the comparison.

I want the data class to answer this, because it holds both halves of the question. The validity rule belongs on TargetPlayerInfo, since it concerns only offset and rank, and the page comparison belongs on the outer class, which has currentPage. Searching the entries for a matching rank or score is the other route, but two runs could share a score, and possibly a rank, so a match would not prove that the row is the player's. Offset is the more direct signal. That it counts pages the same way as currentPage is my inference from LeaderboardUI passing both to the same pagination call, so it is probably right but worth confirming against real data.

With offset 3, rank 25 and currentPage 3, a caller now gets only the raw numbers; the new check gives true, and with currentPage 1 it gives false. The case that matters most is all zeros: offset 0, rank 0 and currentPage 0 would match in a plain comparison of pages, yet the position rule makes the answer false. A missing info object also gives false, in line with the null check LeaderboardUI makes.

Both additions are methods, so JsonUtility ignores them and the JSON keeps its shape. The fields stay public and the existing getters return what they do now, so LeaderboardUI needs no change. A test should pin down the matching page, a different page, a negative rank on a matching page, the all-zero case and the null info object.

@@ -87,6 +87,15 @@
         public int offset;
         public int rank;
         public int score;
+
+        /// <summary>
+        /// Offset and rank only describe a real position when offset is above 0 and rank is not
+        /// negative.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return offset > 0 && rank >= 0;
+        }
     }
 
     [SerializeField]
@@ -118,5 +127,16 @@
     public int GetCurrentPage() { return currentPage; }
 
     public TargetPlayerInfo GetTargetPlayerInfo() { return targetPlayer; }
+
+    /// <summary>
+    /// True when the page held here is the one the player's own position falls on. The target
+    /// player's offset is taken as a page number, counted the same way as the current page.
+    /// </summary>
+    public bool IsTargetPlayerOnCurrentPage()
+    {
+        return targetPlayer != null
+            && targetPlayer.HasPosition()
+            && targetPlayer.offset == currentPage;
+    }
     
 }
